Several small decisions in the image page view are written as hand-rolled branching. Each branch only returns true or false, returns 1, -1 or 0, or tests a string for null and then for length. The thumbnail sort comparer, the rule that enables "Add selected", the check for whether a thumbnail is loaded, and the Shift-click anchor tests are all longer than their meaning needs. They are also harder to check at a glance. These spots should state each condition or ordering directly, in the usual .NET way. Sorting, selection, enabling and loading must behave exactly as they do now.

Four places in this control decide something simple through a ladder of if and else. The comparer in OrderKeys strips "imageID_" from both keys and parses the numbers. It then returns 1 if the first is larger, -1 if it is smaller, and 0 otherwise. EnableDisableCustomButton sets customFooterButton.Enabled to false in one branch and true in the other, depending on whether selectedViews.Count equals 0. ControlHasImage has an if/else that returns false when the box's BackgroundImage is null or is the MissingImage instance, and true otherwise. The Shift-click handling in ImageBox_Click checks that a string "is set" by writing out a null comparison followed by a Length greater-than-zero test, twice for shiftSelectedFirst and once for shiftSelectedSecond.

Each of these is correct today. The problem is form, not behaviour. A reader has to trace every branch to confirm it only mirrors the condition back as a value. The longest Shift-click condition chains four clauses together, with a stray double space inside it. That makes it easy to misread which field is tested where. The framework already has idioms that say the same thing in one step.

For the comparer I use order1.CompareTo(order2). Int64.CompareTo returns exactly -1, 0 or 1, so the sort sees the same values it sees today. With the keys "imageID_10" and "imageID_9", the present code parses 10 and 9 and takes the first branch, returning 1. CompareTo returns 1 as well, so "imageID_10" still sorts after "imageID_9". Two equal numbers give 0 in both versions. I considered returning the difference of the two numbers, which the surrounding arithmetic almost invites. But subtracting longs can overflow, and the result would have to be narrowed to an int anyway. CompareTo has neither problem. The parsing lines and the comment above them stay as they are, because the numeric ordering they describe does not change.

The enable rule becomes a single assignment of selectedViews.Count > 0. The counts cannot be negative, so "not equal to 0" and "greater than 0" mean the same thing here. With nothing selected the button is disabled. With two thumbnails selected it is enabled. Both results match the old branches. The summary comment above the method still describes the behaviour correctly.

ControlHasImage keeps its outer check and its final return true for a missing control, so the comment about missing controls stays accurate. Inside, it returns BackgroundImage != null && BackgroundImage != MissingImage. This is the negation of the old test by De Morgan's law. The comparison must remain by reference, because MissingImage is documented as an instance compared by identity. Image does not overload the equality operators, so != is a reference comparison, exactly as == was. A box that still shows the placeholder reports false in both versions. A box that shows a drawn thumbnail reports true in both.

In ImageBox_Click, both anchor tests become string.IsNullOrEmpty calls. The fields start as the empty string, and shiftSelectedSecond is reset to "" after plain clicks and Ctrl-clicks. On the first Shift-click without an anchor, IsNullOrEmpty(shiftSelectedFirst) is true. The anchor is set to the clicked name, and the range test still fails because the second field is empty, so the selection is left alone. That is the same outcome as now. With an anchor "imageID_2" and a Shift-click on "imageID_5", both fields are non-empty. The range loop runs as before, and the comments around it remain true.

Nothing outside these spots has to change. No member is renamed, no signature changes, and the public surface is untouched. That includes SelectedTextKeyword, which other code reads and writes for translation. The status text, the events and the order in which things happen all stay the same. I deliberately leave alone other patterns nearby, such as the ContainsKey-before-Remove guards and the repeated Trim().ToLower() calls in the file-type filters. They are different idioms and deserve their own decision.

A test should pin down that OrderKeys sorts "imageID_10", "imageID_9" and "imageID_0" numerically rather than alphabetically. It should also check that "Add selected" is disabled after DeselectAll and enabled after SelectAll with at least one thumbnail. ControlHasImage should report false for a fresh placeholder and true for a missing control. A Shift-click with no anchor should leave the selection unchanged, and a later Shift-click should select the inclusive range.

@@ -423,16 +423,7 @@
 					key2 = key2.Replace("imageID_", "");
 					long order2 = long.Parse(key2);
 					
-					if(order1 > order2)
-					{
-						return 1;
-					}
-					else if(order1 < order2)
-					{
-						return -1;
-					}
-					
-					return 0;
+					return order1.CompareTo(order2);
 				}
 			);
 			return keyList;
@@ -639,14 +630,7 @@
 		/// </summary>
 		private void EnableDisableCustomButton()
 		{
-			if (selectedViews.Count == 0)
-			{
-				customFooterButton.Enabled = false;
-			}
-			else
-			{
-				customFooterButton.Enabled = true;
-			}
+			customFooterButton.Enabled = selectedViews.Count > 0;
 		}
 
 		private void CreateAddImageButton()
@@ -1016,14 +1000,7 @@
 			if (imagesPanel.Controls.ContainsKey(controlName))
 			{
 				PictureBox box = (PictureBox) imagesPanel.Controls[controlName];
-				if (box.BackgroundImage == null || box.BackgroundImage == MissingImage)
-				{
-					return false;
-				}
-				else
-				{
-					return true;
-				}
+				return box.BackgroundImage != null && box.BackgroundImage != MissingImage;
 			}
 			// A missing control reports true so callers leave it alone.
 			return true;
@@ -1150,7 +1127,7 @@
 				{
 					// Without an anchor, the first Shift-click only sets it and leaves the
 					// selection unchanged.
-					if (shiftSelectedFirst != null && shiftSelectedFirst.Length > 0)
+					if (!string.IsNullOrEmpty(shiftSelectedFirst))
 					{
 						shiftSelectedSecond = ((Control) sender).Name;
 					}
@@ -1162,7 +1139,7 @@
 					// Selects the inclusive range between the anchor and the clicked box in
 					// Controls order, which here is creation order. Clicking the anchor itself
 					// selects only the anchor.
-					if (shiftSelectedFirst != null && shiftSelectedFirst.Length > 0 && shiftSelectedSecond != null && shiftSelectedSecond.Length  > 0)
+					if (!string.IsNullOrEmpty(shiftSelectedFirst) && !string.IsNullOrEmpty(shiftSelectedSecond))
 					{
 						selectedViews.Clear();
 						bool markSelected = false;
